PlayableUser spells out several of its rules more than once. Pressing and releasing the hand-rank button repeat the same scene lookup, the hand-rank option is queried in full in two places, bubbles are hidden by two separate loops, and the guide's saved key is typed twice. Showing and hiding community bubbles also sits behind a check that compares the user number with itself, so it guards nothing. Each rule should exist once and the empty check should go, so later changes cannot drift apart. What players see must stay the same. The one accepted difference is that showing and hiding bubbles no longer reads user data.

The hand-rank and community-bubble code in this class is small, but it says the same things repeatedly. OnPress_BtnHandRank and OnRelease_BtnHandRank each fetch GameSceneManager from the open scene, test it for null and then call one method on gameUI. Only that last call differs. If the way to reach the table ever changes, both bodies have to change together, and a miss would leave a table that opens but never closes.

The option query is the second repetition. OnOptionChange_HandRank and HandsOnCard both write out the GetOption call with GAME_OPTION_HAND_RANK and compare it with false. It is a long expression for a simple question, namely whether the hand-rank display is on, and the class deserves one place that answers it.

The bubbles are the third. Start hides every entry of btn_Community inside the loop that also sets _user, and EvtUser_DeactiveCommunityButton has its own loop that hides the same entries. Start can simply ask for the bubbles to be hidden and keep its loop for the back reference.

That reuse depends on the odd check in the community methods. Both wrap their whole body in a comparison of UserData.nUserNo with UserData.nUserNo. For a plain number that is always true: with user number 7 it asks whether 7 equals 7. It may once have been meant to compare two different users, but nothing in these lines says which, so guessing a second operand would change who sees the bubbles. I remove the check instead of inventing a meaning for it.

The check does have one side effect, which is that it reads UserData. If that is a reference that is not yet set, both methods fail today before touching a bubble. Start probably runs before any user data reaches the seat, so calling the hide method from there with the check still in place could introduce a failure that the present loop does not have. Dropping the check is therefore a precondition for sharing the loop. The consequence is that showing or hiding bubbles works without user data, and that is the only difference a caller could observe.

For the press handlers I want one private method that takes a bool, finds the scene, returns if there is no GameSceneManager, and opens or closes the table. A helper that only returns the scene would still leave the null test in two places. The two public handlers must keep their names and empty parameter lists, because Start binds the press handler through EventDelegate and UserBase calls OnRelease_BtnHandRank directly. They become one-line calls with true and false.

OnOptionChange_HandRank can lose most of its branching. The button is active exactly when the option is on, so one SetActive with the option value covers both branches. With the option on, the sprite index is 1 for Omaha and 0 otherwise, so a conditional index replaces the inner if and else. With it off, both sprites and the guide are hidden, as they are now.

There is a tempting further step that I avoid: setting each sprite to its computed state in every case. Take a seat whose option stays on while GameKind goes from a non-Omaha kind to Omaha, with the method called each time. The present lines switch on sprite 0 and later sprite 1, and never switch sprite 0 off. Computing both states would hide sprite 0 on the second call. That may be nicer, but it is a visible change and does not belong in a tidy-up. So the on path still activates one sprite and leaves the other sprite and the guide alone, and a comment says so.

I also keep the two sprite indices explicit in the off path instead of looping over spr_HandRankKind. The present code touches entries 0 and 1 and nothing else, and two plain lines are no worse than a loop. The Omaha test likewise stays on the on path only, so it is still not evaluated when the option is off.

The community method nests a check, a loop, a key match, another loop and a blank test before it does any work. I split it at its natural seam: the outer method finds the matching table entry, and a private method fills bubbles from that entry's texts. Inside the second method a blank text is skipped with continue, so the filling code sits one level deep. I keep the scan over getDic_TableItem instead of a direct lookup, because a lookup would rest on the exact type that call returns, and on how it treats a missing or null action type, which I would have to check first.

An example shows that the filling is unaffected. Suppose the matching entry holds key 1 with "hi", key 2 with a single space and key 3 with "gg", enumerated in that order. Today bubble 0 gets key 1, the blank is passed over without advancing idx, and bubble 1 gets key 3. In the new form the blank hits continue before idx advances, so bubble 0 again gets key 1 and bubble 1 gets key 3. An action type with no match still shows nothing, and an entry with more non-blank texts than there are bubbles still runs past the end of the array, exactly as before.

The guide key is a smaller case of the same thing. HANDRANK_GUIDE_OPEN is written as a literal in the HasKey test and again in SetString, and the guide appears only once because the two match. A private constant ties them together. Its value must remain character for character the same, since it is already stored on players' devices and a different key would bring the guide back for everyone. The stored value and the order of writing it before starting the coroutine stay as they are.

In Start the order matters slightly. Today each bubble is deactivated before its _user is set. Hiding all of them first and assigning the references afterwards keeps that true for every bubble, so anything a bubble does on being disabled still runs before it has its reference. Making EvtUser_DeactiveCommunityButton the shared piece also suits its other users: CommunityBubble calls it through _user and UserSlot calls it too, so its name and signature must hold.

Tests should pin the visible states. With the option off, the button, both sprites and the guide are inactive; with it on, the button and the one matching sprite become active, while an already active other sprite stays active. Pressing and releasing should reach the opening and closing calls respectively, and do nothing in a scene without GameSceneManager. For bubbles, a test should cover the blank-text case above, hiding all of them, and running Start before user data is assigned, since that last case is what the removed check would have put at risk.

@@ -20,6 +20,9 @@
 	public UIEventTrigger btn_HandRank;
 	public UISprite[] spr_HandRankKind;
 
+	// Saved on the device once the hand-rank guide has been shown, so the value must not change.
+	const string KEY_HANDRANK_GUIDE_OPEN = "HANDRANK_GUIDE_OPEN";
+
 	void Start()
 	{
 		base.Start();
@@ -27,9 +30,9 @@
 		// All bubbles start hidden and get a reference back to this user; EvtUser_CommunityButton
 		// later fills and shows them.
 		panelCommunityBtn.SetActive( false );
+		EvtUser_DeactiveCommunityButton();
 		for( int i = 0 ; i < btn_Community.Length ; ++i )
 		{
-			btn_Community[i].gameObject.SetActive( false );
 			btn_Community[i]._user = this;
 		}
 
@@ -37,9 +40,9 @@
 
 		// The guide shows only once, because the key is written before the coroutine starts and
 		// later Start calls then skip it.
-		if( PlayerPrefs.HasKey( "HANDRANK_GUIDE_OPEN" ) == false )
-		{
-			PlayerPrefs.SetString( "HANDRANK_GUIDE_OPEN" , "OPENED" );
+		if( PlayerPrefs.HasKey( KEY_HANDRANK_GUIDE_OPEN ) == false )
+		{
+			PlayerPrefs.SetString( KEY_HANDRANK_GUIDE_OPEN , "OPENED" );
 			StartCoroutine( "Guide_HandRank" );
 		}
 	}
@@ -56,50 +59,58 @@
 	{
 		Debug.Log( "Call OnOptionChange_HandRank GameKind:" + GameKind );
 
-		// With the option off, the button, both rank-kind sprites and the guide are hidden. With
-		// it on, only the button and the Omaha or non-Omaha sprite are switched on.
-		if( GameManager.Instance.GetOption( stOPTION_DATA.eGameOption.GAME_OPTION_HAND_RANK ) == false )
-		{
-			btn_HandRank.gameObject.SetActive( false );
-			spr_HandRankKind[0].gameObject.SetActive( false );
-			spr_HandRankKind[1].gameObject.SetActive( false );
-			spr_HandRankGuide.gameObject.SetActive( false );
+		bool isOn = IsHandRankOptionOn();
+
+		btn_HandRank.gameObject.SetActive( isOn );
+
+		// With the option on, only the Omaha or non-Omaha sprite is switched on. The other sprite
+		// and the guide are left as they are.
+		if( isOn )
+		{
+			int kind = FPDefine.IS_GAMEKIND_OMAHA( GameKind ) ? 1 : 0;
+			spr_HandRankKind[kind].gameObject.SetActive( true );
+			return;
+		}
+
+		// With it off, both rank-kind sprites and the guide are hidden along with the button.
+		spr_HandRankKind[0].gameObject.SetActive( false );
+		spr_HandRankKind[1].gameObject.SetActive( false );
+		spr_HandRankGuide.gameObject.SetActive( false );
+	}
+
+	public void OnPress_BtnHandRank()
+	{
+		SetActive_HandRankingTable( true );
+	}
+
+	public void OnRelease_BtnHandRank()
+	{
+		SetActive_HandRankingTable( false );
+	}
+
+	void SetActive_HandRankingTable( bool isActive )
+	{
+		// Looks up the open scene's GameSceneManager and does nothing when the scene has none.
+		var gameScene = SceneManager.Instance.getOpenScene.GetComponent<GameSceneManager>();
+
+		if( gameScene == null )
+		{
+			return;
+		}
+
+		if( isActive )
+		{
+			gameScene.gameUI.Active_HandRankingTable();
 		}
 		else
 		{
-			btn_HandRank.gameObject.SetActive( true );
-
-			if( FPDefine.IS_GAMEKIND_OMAHA( GameKind ) )
-			{
-				spr_HandRankKind[1].gameObject.SetActive( true );
-			}
-			else
-			{
-				spr_HandRankKind[0].gameObject.SetActive( true );
-			}
-		}
-	}
-
-	public void OnPress_BtnHandRank()
-	{
-		// Both press handlers look up the open scene's GameSceneManager and do nothing when the
-		// scene has none.
-		var gameScene = SceneManager.Instance.getOpenScene.GetComponent<GameSceneManager>();
-
-		if( gameScene != null )
-		{
-			gameScene.gameUI.Active_HandRankingTable();
-		}
-	}
-
-	public void OnRelease_BtnHandRank()
-	{
-		var gameScene = SceneManager.Instance.getOpenScene.GetComponent<GameSceneManager>();
-
-		if( gameScene != null )
-		{
 			gameScene.gameUI.Deactive_HandRankingTable();
 		}
+	}
+
+	bool IsHandRankOptionOn()
+	{
+		return GameManager.Instance.GetOption( stOPTION_DATA.eGameOption.GAME_OPTION_HAND_RANK );
 	}
 
 	public void HandsOnCard()
@@ -108,7 +119,7 @@
 		spr_HandRankGuide.gameObject.SetActive( false );
 
 		// 옵션에서 껐으면 유저 가이드도 꺼준다.
-		if( GameManager.Instance.GetOption( stOPTION_DATA.eGameOption.GAME_OPTION_HAND_RANK ) == false )
+		if( IsHandRankOptionOn() == false )
 		{
 			return;
 		}
@@ -167,38 +178,39 @@
 
 	public void EvtUser_CommunityButton( string actionType, byte bSeat )
 	{
-		if( UserData.nUserNo == UserData.nUserNo )
-		{
-			foreach( KeyValuePair<string,Dictionary<int,string>> type in PopupManager.Instance.getDic_TableItem() )
+		foreach( KeyValuePair<string,Dictionary<int,string>> type in PopupManager.Instance.getDic_TableItem() )
+		{
+			if( type.Key.Equals( actionType ) )
 			{
-				if( type.Key.Equals( actionType ) )
-				{
-					int idx = 0;
-					// Each non-blank text in the matching table entry fills the next bubble in
-					// order, so blank entries leave no gaps between the shown bubbles.
-					foreach( KeyValuePair<int,string> item in type.Value )
-					{
-						if( !item.Value.Trim().Equals( "" ) )
-						{
-							btn_Community[idx].Set_Bubble( item.Key, (sbyte)bSeat, item.Value, actionType, CommunityBubble.E_Type.Right_ButtonType );
-							btn_Community[idx].gameObject.SetActive( true );
-							
-							++idx;
-						}
-					}
-				}
+				Show_CommunityBubbles( type.Value, actionType, bSeat );
 			}
 		}
 	}
-	
+
+	void Show_CommunityBubbles( Dictionary<int,string> texts, string actionType, byte bSeat )
+	{
+		int idx = 0;
+		// Each non-blank text in the table entry fills the next bubble in order, so blank entries
+		// leave no gaps between the shown bubbles.
+		foreach( KeyValuePair<int,string> item in texts )
+		{
+			if( item.Value.Trim().Equals( "" ) )
+			{
+				continue;
+			}
+
+			btn_Community[idx].Set_Bubble( item.Key, (sbyte)bSeat, item.Value, actionType, CommunityBubble.E_Type.Right_ButtonType );
+			btn_Community[idx].gameObject.SetActive( true );
+
+			++idx;
+		}
+	}
+
 	public void EvtUser_DeactiveCommunityButton()
 	{
-		if( UserData.nUserNo == UserData.nUserNo )
-		{
-			for( int idx = 0 ; idx < btn_Community.Length ; ++idx )
-			{
-				btn_Community[idx].gameObject.SetActive(false);
-			}
+		for( int idx = 0 ; idx < btn_Community.Length ; ++idx )
+		{
+			btn_Community[idx].gameObject.SetActive( false );
 		}
 	}
 }
